Asking for the interactions of a prescription, or for the interaction report, means handing over ten true/false values in a fixed order after the product list. Every value has to be given even when only one matters, and two swapped values still compile and silently ask the service about the wrong thing. Callers should be able to state just the factors they care about by name, leave the others off, and use the same selection for both the interaction call and the report call. Existing calls that pass the ten values must keep working exactly as they do today.

The two prescription wrappers, GetReceteEtkilesmeler and GetReceteEtkilesmelerRapor, each take a product list and then ten bool parameters: alkol, greyfurt, kafein, tutun, digerbesinler, bobrek, diyaliz, emzirme, gebelik and karaciger. They forward these in that order to recete_etkilesmeler and recete_etkilesmeler_rapor. The comment on the contract says as much: the arguments are identical, only the response type differs, and callers must keep to the order.

The weakness is that all ten parameters have the same type. The compiler can count them, but it cannot tell one from another. A caller who puts a true one position too early gets a valid program, a valid request and an answer to a different question. In a check of medicines against a patient's condition that is an unpleasant kind of mistake, because nothing in the reply has to look wrong.

Take a prescription with products 101 and 202 where only gebelik matters. Today the call is the list, eight times false, then true, then false, since gebelik is the ninth flag. With seven times false, then true, then two more false values, the call still has ten flags and still compiles, but it now sets emzirme and leaves gebelik off. Reading the call site does not reveal that without counting.

What I want is a small class, EtkilesmeSecenekleri, with one bool property per flag, and a second overload of ExecuteTransaction on both wrappers that accepts the list and such an object. The same example becomes the list and a new EtkilesmeSecenekleri with Gebelik set to true. The operation then receives 101 and 202, false for the first eight flags, true for gebelik and false for karaciger, which is exactly what the correct positional call sends now.

There is a cheaper way: giving the ten existing parameters a default of false, so that a caller could write gebelik: true and stop there. That solves the naming at a single call site, but it does not give a selection that can be held in a variable. Here the two operations take the same flags, and someone who shows the interactions and then asks for the report needs both answers to rest on the same choice. With defaults the choice would be written out twice and could drift apart; with an object it is built once and passed to both.

I also leave the contract interface alone apart from its comment. Replacing the ten parameters there with one object would change the elements in the SOAP message, and the service expects the present ones. So the object exists only on the caller's side and is unfolded into the ten flags before anything reaches recete_etkilesmeler or recete_etkilesmeler_rapor.

The new overloads could call RXWSClient.Call themselves, but I prefer that they call the existing ten-flag overload of their own class. That keeps a single place per operation where the list is converted and the request is made. It also means the properties are read before RXWSClient.Call is entered, so the selection is fixed at that moment, and changing the object afterwards has no effect on a request already under way.

Unfolding ten properties into ten bool parameters is itself a chance to make the very mistake I am trying to remove, and it happens twice. I therefore pass them as named arguments, alkol: secenekler.Alkol and so on. A misplaced line is then harmless, since the compiler binds by name, and a forgotten one does not compile because the parameters have no defaults. A wrong pairing such as emzirme: secenekler.Gebelik remains possible, but it is visible on its own line.

Two edge cases need a decision. An object on which nothing is set has every property at false, so it is the same request as ten times false. With a null product list and such an object, the list still ends up as an empty array, because the ten-flag overload does that conversion and I pass the list through as it is. A null selection is different: it would be ambiguous between nothing asked and something forgotten, so I let it fail with the ordinary null reference exception while the properties are being read, before a channel is opened, and say so in the comment.

Overload resolution is not a concern. The existing form takes eleven arguments and the new one takes two, so no call that compiles today can bind to the new method, and the inner call with its named flags can only mean the existing one. Whatever code calls the ten-flag form now, probably the transactions for prescription interactions, keeps its method, its result type and its behaviour. Nothing has to be moved over at once.

One comment becomes inaccurate with this. The contract's summary says that callers must pass the flags positionally, which no longer holds for someone using the wrappers. I reword it so that the positional rule is stated for the contract itself, and it points to the named form. I also give each of the two wrapper classes a short summary, so that a reader who lands there sees both ways to call it, while the existing remarks on the list and the order stay with the ten-flag overload they describe.

A test should pin down the mapping, because that is the only logic here. For each of the ten properties in turn, it sets only that one, calls both new overloads against a local stand-in for the service, and checks that the matching flag is true and the other nine are false. One more case with an empty selection should show ten false values, and one with a null selection should show that the exception comes without any request being made. If the same stand-in also receives the equivalent positional call, comparing the two requests confirms that the service cannot tell the forms apart.

@@ -57,8 +57,9 @@
         [OperationContract] esdegergrup_analiz_Response esdegergrup_analiz(string esdegergrup, double eczindirim);
         /// <summary>
         /// This operation and recete_etkilesmeler_rapor take identical arguments: the package ids
-        /// and then ten flags in this order. They differ only in the response type, and callers
-        /// must pass the flags positionally in exactly this order.
+        /// and then ten flags in this order. They differ only in the response type. The flags are
+        /// positional here, so a call on the contract must pass them in exactly this order; the
+        /// wrappers in the Recete namespace also accept them by name as EtkilesmeSecenekleri.
         /// </summary>
         [OperationContract] mustahzar_etkilesme_rapor_Response recete_etkilesmeler(int[] ambalajlar, bool alkol, bool greyfurt, bool kafein, bool tutun, bool digerbesinler, bool bobrek, bool diyaliz, bool emzirme, bool gebelik, bool karaciger);
         [OperationContract] recete_etkilesmeler_Response recete_etkilesmeler_rapor(int[] ambalajlar, bool alkol, bool greyfurt, bool kafein, bool tutun, bool digerbesinler, bool bobrek, bool diyaliz, bool emzirme, bool gebelik, bool karaciger);
@@ -331,6 +332,29 @@
     using RALSAREL.Entegration.RXWSEntegration.RXWS;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// The ten flags of the two interaction calls, each under its own name. A flag that is not set
+    /// stays false, so a new object asks for none of them. One object can be handed to both
+    /// GetReceteEtkilesmeler and GetReceteEtkilesmelerRapor, which then rest on the same choice.
+    /// </summary>
+    public class EtkilesmeSecenekleri
+    {
+        public bool Alkol { get; set; }
+        public bool Greyfurt { get; set; }
+        public bool Kafein { get; set; }
+        public bool Tutun { get; set; }
+        public bool DigerBesinler { get; set; }
+        public bool Bobrek { get; set; }
+        public bool Diyaliz { get; set; }
+        public bool Emzirme { get; set; }
+        public bool Gebelik { get; set; }
+        public bool Karaciger { get; set; }
+    }
+
+    /// <summary>
+    /// Calls recete_etkilesmeler, with the flags given either one by one or as
+    /// EtkilesmeSecenekleri. Both forms send the same message.
+    /// </summary>
     public static class GetReceteEtkilesmeler
     {
         /// <summary>
@@ -341,8 +365,32 @@
         {
             return RXWSClient.Call(c => c.recete_etkilesmeler(RXWSClient.ToArray(urunList), alkol, greyfurt, kafein, tutun, digerbesinler, bobrek, diyaliz, emzirme, gebelik, karaciger));
         }
-    }
-
+
+        /// <summary>
+        /// Hands each property to the parameter of the same name above. secenekler is required: null
+        /// throws while the properties are read, before a channel is opened.
+        /// </summary>
+        public static mustahzar_etkilesme_rapor_Response ExecuteTransaction(List<int> urunList, EtkilesmeSecenekleri secenekler)
+        {
+            return ExecuteTransaction(
+                urunList,
+                alkol: secenekler.Alkol,
+                greyfurt: secenekler.Greyfurt,
+                kafein: secenekler.Kafein,
+                tutun: secenekler.Tutun,
+                digerbesinler: secenekler.DigerBesinler,
+                bobrek: secenekler.Bobrek,
+                diyaliz: secenekler.Diyaliz,
+                emzirme: secenekler.Emzirme,
+                gebelik: secenekler.Gebelik,
+                karaciger: secenekler.Karaciger);
+        }
+    }
+
+    /// <summary>
+    /// Calls recete_etkilesmeler_rapor, with the flags given either one by one or as
+    /// EtkilesmeSecenekleri. Both forms send the same message.
+    /// </summary>
     public static class GetReceteEtkilesmelerRapor
     {
         /// <summary>
@@ -353,6 +401,26 @@
         {
             return RXWSClient.Call(c => c.recete_etkilesmeler_rapor(RXWSClient.ToArray(urunList), alkol, greyfurt, kafein, tutun, digerbesinler, bobrek, diyaliz, emzirme, gebelik, karaciger));
         }
+
+        /// <summary>
+        /// Hands each property to the parameter of the same name above. secenekler is required: null
+        /// throws while the properties are read, before a channel is opened.
+        /// </summary>
+        public static recete_etkilesmeler_Response ExecuteTransaction(List<int> urunList, EtkilesmeSecenekleri secenekler)
+        {
+            return ExecuteTransaction(
+                urunList,
+                alkol: secenekler.Alkol,
+                greyfurt: secenekler.Greyfurt,
+                kafein: secenekler.Kafein,
+                tutun: secenekler.Tutun,
+                digerbesinler: secenekler.DigerBesinler,
+                bobrek: secenekler.Bobrek,
+                diyaliz: secenekler.Diyaliz,
+                emzirme: secenekler.Emzirme,
+                gebelik: secenekler.Gebelik,
+                karaciger: secenekler.Karaciger);
+        }
     }
 
     /// <summary>
